The image strip gives no feedback during a swipe: it stays still until the pointer is released, then slides a whole image or does nothing. Let it move with the pointer, through an `OnDrag` handler that screens can wire up beside the existing down and up handlers. On release it should slide on to the neighbouring image, or return to rest if the swipe was too short. It should travel at most one image, never past the ends when looping is off, and show no gap at the wrap when looping is on. Screens that do not wire it must behave as today.

The swipe is judged only at release. `onUp` looks at the distance covered and the sign of the movement and calls `LeftArrowButton` or `RightArrowButton`, and below the threshold it does nothing at all. Until then nothing touches `scrollBase`, so the user drags over a motionless picture and cannot tell whether the gesture is registering or how far is left to go.

What I want is a handler that moves the strip while the pointer is held. I make it a public parameterless `OnDrag`, so it can be wired the way `onUp` presumably is, and that wiring is also the opt-in. A screen that never calls it keeps a `dragOffset` of zero, and every new term then drops out. I prefer this to polling in an `Update`: a derived class with its own `Update` would hide the base one, and existing screens would change without asking for it.

The main trap is in the arrows. Both compute their tween target from the current `scrollBase.localPosition.x`, minus or plus `interval`, which is only right when the strip is at rest. Once a drag has displaced it, the same sum lands off by the drag distance, and the error stays for every later step until a wrap or a setter places the strip absolutely. So I keep the displacement in `dragOffset`, take it out of the target, and clear it as the tween starts.

Take interval 600, index 1, the strip at -600, a canvas scale of 1, and a pointer that moves 200 pixels left. At present the strip stays at -600 and on release tweens to -1200. With `OnDrag` wired it follows to -800 with `dragOffset` at -200, and release tweens from -800 to -800 + 200 - 600, which is again -1200. With the old target expression it would stop at -1400, between two images.

I could instead aim each tween at `-interval * selectimg`, which looks tidier. But `SetSelectimg` without looping stores an out-of-range index and leaves the strip where it is, so index and position can disagree. An absolute target would then move the strip differently from today. Subtracting the offset keeps the relative arithmetic and gives exactly the present target when nothing has been dragged.

A swipe that is too short needs an ending as well. Taking `minSwipeDistX` as 50, a 30 pixel drag to the right from -600 puts the strip at -570, and `onUp` calls no arrow. Left there, it would stay crooked. `SettleDrag` at the end of `onUp` tweens it back to -600 over 0.25 seconds and holds `dontTouch` meanwhile, so no arrow can start from a moving strip. Today the same gesture moves nothing, and without `OnDrag` it still starts no tween, because the offset is zero.

`SettleDrag` runs after every release, not only after short ones. When a base arrow has slid the strip, the offset is already zero and the call does nothing. When an arrow declines to move, `dontTouch` is still false and any leftover offset is undone. `DeckRotation` and `ShopBuyItemRotation` override the arrows, and an override that starts its own tween probably sets `dontTouch`, in which case the settle stays out of its way. Whether those overrides work out their targets from the current position has to be checked before either screen wires `OnDrag`.

Looping raises a subtler problem. The existing wrap lets the index reach `Max` and jumps back only on the next step, so from index 3 with `Max` 3 the strip rests at -1800. Dragging further left from there would probably expose an empty area, since the arrow avoids that very move by snapping to 0 first. I therefore normalise when the drag begins: an index at or above `Max` becomes 0 and a negative one becomes `Max - 1`. These are the same rest positions the arrow wraps snap to, so the picture should not change, and both have a neighbour on either side.

In numbers, index 3 at -1800 becomes index 0 at 0, a 100 pixel drag left shows -100, and release gives index 1 and a target of -600, which is where the present wrap ends too. It follows that a short drag from index 3 leaves the index at 0 instead of 3, which is equivalent for the strip. It also means the wrap branches in the arrows never run with a live offset, so their absolute snaps can stay as they are. An empty strip would break that reasoning, so `OnDrag` ignores a `Max` below 1.

The offset is clamped to one interval each way, because release only ever moves one image. With `isLoop` off, the side without a neighbour is clamped to zero, so the strip holds still at an end where the arrow would refuse the step anyway. Pointer positions are in screen pixels while `localPosition` is in canvas units, so I divide by the root canvas `scaleFactor`: at a factor of 2, 200 pixels become 100 units and the picture stays under the finger. The swipe threshold itself remains in pixels.

The two setters place the strip absolutely, so a jump in the middle of a drag would leave a stale offset, and the next `OnDrag` would subtract movement that is no longer there. Both now clear `dragOffset` once they have positioned the strip. The early returns of `SetSelectimg` leave it alone, which is right, since the strip has not moved. Because `OnDrag` applies only the difference between the new and the previous offset, a second press in mid-drag that resets `startPos` corrects itself as well.

Tests should pin the final x after a long drag in each direction, the return to the exact rest position after a short one, and the clamps at one interval and at both ends with looping off. They should also start drags from index `Max` and index -1, jump with a setter during a drag, use a canvas scale other than 1, and confirm that press and release without `OnDrag` gives the same index, target and `dontTouch` as now.

@@ -2,7 +2,9 @@
  * Base component for a horizontally sliding image strip driven by arrow calls or a pointer swipe.
  * The strip's x is kept at -interval × selectimg. Each arrow tweens one interval and holds
  * dontTouch until the tween ends. With isLoop (the default), moves past either end jump the strip
- * and index so sliding continues. OnDown must precede onUp so startPos is current.
+ * and index so sliding continues. OnDown must precede OnDrag and onUp so startPos is current.
+ * OnDrag is optional: while it is being called the strip sits dragOffset away from its resting x,
+ * and onUp then slides it on to the neighbouring image or back to rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +46,12 @@
     /// </summary>
     protected bool isLoop = true;
 
+    /// <summary>
+    /// How far OnDrag has moved the strip from its resting x, in the strip's local units. It is 0
+    /// whenever no drag is in progress.
+    /// </summary>
+    protected float dragOffset;
+
     public void Start()
     {
         dontTouch = false;
@@ -73,7 +81,10 @@
             selectimg = 1;
             scrollBase.localPosition = Vector3.left * interval * (selectimg - 1);
         }
-        scrollBase.DOLocalMoveX(scrollBase.localPosition.x - interval, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
+        // The step is measured from the resting x, so a drag in progress is taken out first.
+        float targetX = scrollBase.localPosition.x - dragOffset - interval;
+        dragOffset = 0;
+        scrollBase.DOLocalMoveX(targetX, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
         {
             dontTouch = false;
         });
@@ -102,7 +113,10 @@
             scrollBase.localPosition = Vector3.left * interval * (selectimg + 1);
         }
 
-        scrollBase.DOLocalMoveX(scrollBase.localPosition.x + interval, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
+        // As in RightArrowButton, the step is measured from the resting x.
+        float targetX = scrollBase.localPosition.x - dragOffset + interval;
+        dragOffset = 0;
+        scrollBase.DOLocalMoveX(targetX, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
         {
             dontTouch = false;
         });
@@ -130,6 +144,7 @@
         // Moves instantly, with no tween. For example, index 2 with interval 600 puts the strip at
         // x -1200.
         scrollBase.localPosition = Vector3.left * interval * selectimg;
+        dragOffset = 0;
     }
 
     /// <summary>
@@ -143,6 +158,7 @@
         selectimg = _selectimg;
 
         scrollBase.localPosition = Vector3.left * interval * selectimg;
+        dragOffset = 0;
     }
 
     public void OnDown()
@@ -170,5 +186,59 @@
                 RightArrowButton();
             }
         }
+
+        // Does nothing when an arrow has already slid the strip on.
+        SettleDrag();
+    }
+
+    /// <summary>
+    /// Moves the strip along with the pointer. Call it for every drag event between OnDown and onUp.
+    /// </summary>
+    public virtual void OnDrag()
+    {
+        if (dontTouch || Max < 1)
+            return;
+
+        // Indices -1 and Max rest at the outer edges of the strip. Move to the matching index inside
+        // the strip first, so that there is an image on both sides to drag in.
+        if (isLoop)
+        {
+            if (selectimg >= Max)
+                SetSelectimgNoCheck(0);
+            else if (selectimg < 0)
+                SetSelectimgNoCheck(Max - 1);
+        }
+
+        // The pointer is measured in screen pixels, the strip in canvas units.
+        Canvas canvas = scrollBase.GetComponentInParent<Canvas>();
+        float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1;
+        float offset = (Input.mousePosition.x - startPos.x) / scale;
+
+        // One image at most, and nothing past the ends when looping is off.
+        float maxLeft = !isLoop && selectimg >= Max - 1 ? 0 : interval;
+        float maxRight = !isLoop && selectimg <= 0 ? 0 : interval;
+        offset = Mathf.Clamp(offset, -maxLeft, maxRight);
+
+        Vector3 position = scrollBase.localPosition;
+        position.x += offset - dragOffset;
+        scrollBase.localPosition = position;
+        dragOffset = offset;
+    }
+
+    /// <summary>
+    /// Slides a dragged strip back to its resting x when the release did not change the image.
+    /// </summary>
+    protected void SettleDrag()
+    {
+        float offset = dragOffset;
+        dragOffset = 0;
+        if (dontTouch || offset == 0)
+            return;
+
+        dontTouch = true;
+        scrollBase.DOLocalMoveX(scrollBase.localPosition.x - offset, 0.25f).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            dontTouch = false;
+        });
     }
 }
